Running the rules dialog is hard to follow. One long method checks the settings, builds the editor, fills it, shows it and writes the results back, with nested cleanup and a result assigned inside a condition. The six settings it relies on are each read through a needless temporary. Please simplify this, so that each stage can be read and reviewed on its own and the settings read plainly. It matters because the write-back order is easy to break by accident. Nothing may change for callers: same return values, exceptions, messages, order of operations and cleanup.

Execute currently does four jobs in one body. It refuses to run when Engine is missing or when single-rule mode has no Rule, it creates a TRulesEditDlg and fills it from the dialog's settings, it shows it modally, and it writes the outcome back to Engine and Rule. Each job is sensible, but they sit at different nesting depths. A reader has to hold the whole method in mind to answer a question about any one of them.

Two things make it harder than it needs to be. The first is the pair of try blocks, where the inner one guards only the Rete switch around the engine assignment and the outer one guards the editor's lifetime. The second is the condition that assigns result while comparing the ShowModal value with ModalResultOk, so one expression both decides the write-back and sets what the method returns after cleanup. Neither is wrong, yet both are easy to misread during a quick change.

The settings add their own small noise. Caption, EnableFactTemplateEditor, EnableTypeEditor, Engine, Rule and MultiEdit all have getters that copy a field into a local and then return that local on the same line. The local is never inspected or altered, so it carries no meaning. Execute reads all six, and anyone tracing a setting from the component to the editor passes through that detour every time.

I want Execute to read as a summary of the run: check, create, fill, show, and either stop or write back. The three detailed stages become private methods named for what they do: CheckReadyToExecute, CopySettingsToEditor and CopyEditsFromEditor. Creation, the modal call and the release of the editor stay in Execute itself, because they belong together and decide how long the editor lives.

The precondition stage keeps both throws with their resource names, in the same order. If Engine is null and Rule is null in single-rule mode, the SUnknownEngine text is still the one raised, because that test comes first. The check also still happens before the editor is constructed, so a misconfigured dialog never builds a window. I considered folding the two throws into a shared factory for the exception, but with two uses and two distinct messages it would save little and hide which resource belongs to which condition.

Filling the editor has a subtlety I must not disturb. Rete is disabled on whatever IE is before the assignment, and it is re-enabled in a finally on whatever IE holds afterwards. I do not capture IE in a local, since that would pin both statements to one reference, while the present code deliberately reads the property again. The inner try therefore keeps its shape; it simply lives in a method where it is the only nesting.

The write-back is the part where order matters most. In multi-edit mode the engine's rules are cleared first, then the types and fact templates are replaced if their editors are enabled, and only then are the edited rules assigned. It is tempting to merge the two MultiEdit tests into one if and else, but that would move Clear next to the Rules assignment and after the types. Old rules probably refer to the types being replaced, so I keep both tests and the sequence exactly as they are.

The result variable disappears. When ShowModal gives anything other than ModalResultOk, Execute returns false from inside the try; otherwise it writes back and returns true. A return inside a try still runs the finally, so the editor is freed before control reaches the caller in both cases. The meaning of the return value becomes visible at the point where it is decided, and not two closing blocks later.

Take a dialog with an engine, MultiEdit false, a Rule, EnableTypeEditor true and EnableFactTemplateEditor false, and suppose the user confirms. Today result becomes true, DefinedTypes is assigned, the fact templates and the rule list are left alone, Rule.Assign receives the editor's CurrentRule, the editor is freed and true comes back. With the staged form the comparison with ModalResultOk does not trigger the early exit, CopyEditsFromEditor performs the same two writes in the same order, and true is returned after the same release.

Now take the same dialog with MultiEdit true and a user who cancels. Today the comparison stores false in result, the write-back block is skipped, the editor is freed and false is returned. In the staged form the early return yields false, CopyEditsFromEditor is never called and the finally frees the editor. Rules.Clear is not reached on either path, which is what protects an engine from losing its rules on cancel.

Exceptions deserve the same care. If the engine assignment throws, the inner finally attempts to switch Rete back on and the exception then leaves CopySettingsToEditor, passing through the outer finally in Execute, so the editor is still released. If the write-back throws halfway, the engine is left as far along as it would be today, because I add no rollback. That would be a change of behaviour, and this work is about readability.

The helpers read Engine, Rule, MultiEdit and the flags through the properties, and I do not pass values taken at the start. That matters because the present code reads them afresh after the modal window closes. Taking copies up front would look tidy, but it would quietly change the outcome if a setting changed while the editor was open. Reading them at the same moments as now avoids that question altogether.

For the getters I return the field directly and leave the rest of each property alone, including the attributes and the TCaption marker on the Caption getter. A caller who sets EnableTypeEditor to false still reads false, and one who sets Caption to a title still reads that title. Engine and Rule keep their setters, which go through SetEngine and SetRule. Callers such as the property editors and the console dialog set Engine, Rule, MultiEdit and Caption and then call Execute, and none of that has to change.

No new test is strictly needed for a new result, but a few cases are worth pinning down. A confirmed single-rule run with both editor flags off should return true and update only the given rule. A cancelled multi-edit run should return false and leave the rule list intact. A null Engine and a missing Rule should each raise EIEException with their own message. The write-back order in multi-edit mode is the most valuable one to check, because a later tidy-up could most easily break it without a compile error.

@@ -142,53 +142,71 @@
         /// null.
         /// </summary>
         public bool Execute() {
-            if(Engine==null) throw new EIEException(global::Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SUnknownEngine"));
-            // Rule is required only in single-rule mode, because only that branch reads or assigns
-            // it.
-            if(MultiEdit==false&&Rule==null) throw new EIEException(global::Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SMissingRule"));
-            // The editor is owned by the application but freed explicitly in the outer finally,
-            // whether the user confirms, cancels or an exception occurs.
+            CheckReadyToExecute();
+            // The editor is owned by the application but freed explicitly in the finally, whether
+            // the user confirms, cancels or an exception occurs.
             TRulesEditDlg RulesEditDlg=new TRulesEditDlg(global::Borland.Vcl.Units.Forms.Application);
-            bool result=false;
             try {
-                RulesEditDlg.Caption=Caption;
-                // The editor's Rete is disabled during the engine assignment and re-enabled in the
-                // finally even if that assignment throws. The finally refers to whatever IE holds
-                // after the assignment.
-                RulesEditDlg.IE.Rete.Enabled=false;
-                try {
-                    RulesEditDlg.IE=Engine;
-                }
-                finally {
-                    RulesEditDlg.IE.Rete.Enabled=true;
-                }
-                RulesEditDlg.MultiEdit=MultiEdit;
-                RulesEditDlg.EnableFactTemplateEditor=EnableFactTemplateEditor;
-                RulesEditDlg.EnableTypeEditor=EnableTypeEditor;
-                // CurrentRule is set only in single-rule mode, where Rule has already been checked
-                // for null.
-                if(MultiEdit==false) RulesEditDlg.CurrentRule=Rule;
-                // The comparison result is stored in result and also chooses whether anything is
-                // written back.
-                if((result=RulesEditDlg.ShowModal()==ModalResultOk)) {
-                    // In multi-edit mode the engine's rules are emptied before the types and
-                    // templates are replaced, and the edited rules are assigned only afterwards.
-                    // Example: MultiEdit false, EnableTypeEditor true, EnableFactTemplateEditor
-                    // false, OK pressed. DefinedTypes is replaced, templates and the rule list
-                    // stay untouched, and Rule receives the edited rule through Assign.
-                    if(MultiEdit) Engine.Rules.Clear();
-                    if(EnableTypeEditor) Engine.DefinedTypes=RulesEditDlg.IE.DefinedTypes;
-                    if(EnableFactTemplateEditor) Engine.FactTemplates=RulesEditDlg.FactTemplates;
-                    if(MultiEdit) Engine.Rules=RulesEditDlg.Rules;
-                    else Rule.Assign(RulesEditDlg.CurrentRule);
-                }
+                CopySettingsToEditor(RulesEditDlg);
+                if(RulesEditDlg.ShowModal()!=ModalResultOk) return false;
+                CopyEditsFromEditor(RulesEditDlg);
+                return true;
             }
             finally {
                 // Runs on every path, so the editor is released even when ShowModal or the
                 // write-back throws.
                 RulesEditDlg.Free();
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Throws EIEException when a reference that Execute needs is missing. Engine is tested
+        /// first, so its message wins when both are missing.
+        /// </summary>
+        private void CheckReadyToExecute() {
+            if(Engine==null) throw new EIEException(global::Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SUnknownEngine"));
+            // Rule is required only in single-rule mode, because only that mode reads or assigns
+            // it.
+            if(MultiEdit==false&&Rule==null) throw new EIEException(global::Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SMissingRule"));
+        }
+
+        /// <summary>
+        /// Fills the editor with the caption, engine and options before it is shown.
+        /// </summary>
+        private void CopySettingsToEditor(TRulesEditDlg RulesEditDlg) {
+            RulesEditDlg.Caption=Caption;
+            // The editor's Rete is disabled during the engine assignment and re-enabled in the
+            // finally even if that assignment throws. The finally refers to whatever IE holds
+            // after the assignment.
+            RulesEditDlg.IE.Rete.Enabled=false;
+            try {
+                RulesEditDlg.IE=Engine;
+            }
+            finally {
+                RulesEditDlg.IE.Rete.Enabled=true;
+            }
+            RulesEditDlg.MultiEdit=MultiEdit;
+            RulesEditDlg.EnableFactTemplateEditor=EnableFactTemplateEditor;
+            RulesEditDlg.EnableTypeEditor=EnableTypeEditor;
+            // CurrentRule is set only in single-rule mode, where CheckReadyToExecute has already
+            // checked Rule for null.
+            if(MultiEdit==false) RulesEditDlg.CurrentRule=Rule;
+        }
+
+        /// <summary>
+        /// Writes the confirmed edits back to Engine and, in single-rule mode, to Rule. The order
+        /// matters: in multi-edit mode the engine's rules are emptied before the types and
+        /// templates are replaced, and the edited rules are assigned only afterwards.
+        /// </summary>
+        private void CopyEditsFromEditor(TRulesEditDlg RulesEditDlg) {
+            // Example: MultiEdit false, EnableTypeEditor true, EnableFactTemplateEditor false.
+            // DefinedTypes is replaced, templates and the rule list stay untouched, and Rule
+            // receives the edited rule through Assign.
+            if(MultiEdit) Engine.Rules.Clear();
+            if(EnableTypeEditor) Engine.DefinedTypes=RulesEditDlg.IE.DefinedTypes;
+            if(EnableFactTemplateEditor) Engine.FactTemplates=RulesEditDlg.FactTemplates;
+            if(MultiEdit) Engine.Rules=RulesEditDlg.Rules;
+            else Rule.Assign(RulesEditDlg.CurrentRule);
         }
 
         /// <summary>
@@ -196,44 +214,34 @@
         /// </summary>
         [Borland.Vcl.TCaption, BrowsableAttribute(true)]
         public string Caption {
-            [return: global::Borland.Vcl.TCaption]get {
-                string caption=this.FCaption;return caption;
-            }
+            [return: global::Borland.Vcl.TCaption]get {return this.FCaption;}
             [param: global::Borland.Vcl.TCaption]set {this.FCaption=value;}
         }
 
         [DefaultValue((short)(-1))]
         [BrowsableAttribute(true)]
         public bool EnableFactTemplateEditor {
-            get {
-                bool enabled=this.FEnableFactTemplateEditor;return enabled;
-            }
+            get {return this.FEnableFactTemplateEditor;}
             set {this.FEnableFactTemplateEditor=value;}
         }
 
         [DefaultValue((short)(-1))]
         [BrowsableAttribute(true)]
         public bool EnableTypeEditor {
-            get {
-                bool enabled=this.FEnableTypeEditor;return enabled;
-            }
+            get {return this.FEnableTypeEditor;}
             set {this.FEnableTypeEditor=value;}
         }
 
         [BrowsableAttribute(true)]
         public TInferenceEngine Engine {
-            get {
-                TInferenceEngine engine=this.FEngine;return engine;
-            }
+            get {return this.FEngine;}
             // Routed through SetEngine so free-notification registration follows the value.
             [param: In]set {SetEngine(value);}
         }
 
         [BrowsableAttribute(true)]
         public TRule Rule {
-            get {
-                TRule rule=this.FRule;return rule;
-            }
+            get {return this.FRule;}
             // Routed through SetRule. Ignored by Execute while MultiEdit is true.
             [param: In]set {SetRule(value);}
         }
@@ -241,9 +249,7 @@
         [DefaultValue((short)(-1))]
         [BrowsableAttribute(true)]
         public bool MultiEdit {
-            get {
-                bool multiEdit=this.FMultiEdit;return multiEdit;
-            }
+            get {return this.FMultiEdit;}
             set {this.FMultiEdit=value;}
         }
 
